A route can only be calculated one way: the directions request has no means of saying that the driver keeps off toll roads, motorways or ferries. The claimed distance can then belong to a road the staff member did not take. Let the calling code ask for any of the three to be avoided, alone or together, from the next calculation on. When nothing is asked for, the request must stay as it is today.

The directions request is built from the key, the origin, the destination and the units, plus waypoints when there are more than two addresses. Nothing in it describes the kind of road wanted, so the service picks the route freely. For an expense route that matters, because the distance comes from whatever route is returned. Someone who drove round a toll bridge has no way to get the matching figure, short of adding artificial stops.

The directions service takes an `avoid` parameter holding `tolls`, `highways` and `ferries`, joined by a pipe when there are several. I add three boolean properties next to `DirectionsResult`, a small helper that turns them into that string, and one conditional parameter after `units`. I prefer properties to extra arguments on `CalculateDistance`, since the expense screen already calls it with just the address array and that call should keep compiling and behaving as it does. A single string property would be shorter, but it would make every caller know the service's own words and separator, and a misspelt word would only show up in the reply. The choice belongs to one route rather than to the whole installation, so a shared setting like the one behind `MapAPIUnits` does not fit either.

Take addresses A, B and C with imperial units. The present lines end the request with `&units=imperial&waypoints=B`, whatever the driver wants. With tolls and ferries switched on, the new lines give `&units=imperial&avoid=tolls%7Cferries&waypoints=B`. With only highways on, the middle part is `&avoid=highways`. With all three off, the helper returns an empty string, the length check skips the parameter, and the request is the same as now, character for character. That check is needed because an empty `avoid=` is something the service might reject.

The options are read while the request is being built, so flipping one afterwards does not alter a distance already calculated; the screen has to calculate again. I say so in the property comment, as it is the easiest thing to get wrong. The service probably treats the parameter as a preference and may still return a toll road where no other way exists, so the options should not be presented to users as a guarantee. I also keep them as values on the instance only. Storing them with a saved route would need the server side to accept them, which is a separate decision.

A test should pin down the query string: no `avoid` at all by default, one word for a single option, and the fixed order tolls, highways, ferries when all are set, with the pipes escaped. It should cover a request of two addresses as well as one with waypoints, because the new parameter sits before the waypoint branch and must appear in both.

@@ -591,6 +591,33 @@
         /// </summary>
         public string DirectionsResult { get => directionsResult; }
         /// <summary>
+        /// Avoid Tolls; like the two options below it is off by default and takes effect on the
+        /// next CalculateDistance call
+        /// </summary>
+        public bool AvoidTolls { get; set; }
+        /// <summary>
+        /// Avoid Highways
+        /// </summary>
+        public bool AvoidHighways { get; set; }
+        /// <summary>
+        /// Avoid Ferries
+        /// </summary>
+        public bool AvoidFerries { get; set; }
+        /// <summary>
+        /// Features the directions request asks to avoid
+        /// </summary>
+        /// <returns>Features joined by "|", or an empty string when no option is set</returns>
+        string AvoidFeatures()
+        {
+            // Tolls and ferries together give "tolls|ferries", escaped in the request as
+            // tolls%7Cferries.
+            var features = new System.Collections.Generic.List<string>();
+            if (AvoidTolls) features.Add("tolls");
+            if (AvoidHighways) features.Add("highways");
+            if (AvoidFerries) features.Add("ferries");
+            return string.Join("|", features);
+        }
+        /// <summary>
         /// Distance
         /// </summary>
         public string DistanceText { get { ShowDistanceValue(); return distanceText; } }
@@ -680,6 +707,9 @@
                 uri += FormatParameter("origin", Locations[0]);
                 uri += FormatParameter("destination", Locations[last]);
                 uri += FormatParameter("units", MapAPIUnits());
+                // The avoid parameter is left out altogether when no option is set.
+                string avoid = AvoidFeatures();
+                if (avoid.Length > 0) uri += FormatParameter("avoid", avoid);
                 if (last > 1)
                 {
                     string waypoints = "";
